Stopping a web service always reports success. The stop returns true and clears the status flags whether there was no process to stop, the process exited by itself, it had to be killed, or it could not be stopped at all. In that last case the error is swallowed and the service looks stopped while its process may still be running.

After a stop, callers should be able to read from the service which of these cases occurred and, for a failure, the reason. A service that was never stopped should be recognisable too. The return value, flag resets and existing message must stay as they are.

Stop in this class has several quite different endings and reports them all the same way. It sets IsBusy, tries to deal with the recorded process if PID is above 0, swallows every exception, clears the flags and returns true. The comment above the return even says that true comes back whether or not a process was stopped, so the result carries no information.

The cause is the catch for Exception with an empty body. It is there for a good reason: GetProcessById throws when the process is already gone, and that should not keep the flags from being reset. But the same catch also takes an exception from the wait or from Kill, for example when access to the process is denied. That is the one ending where somebody has to act, and today it looks exactly like the harmless one.

The obvious idea is to return false on failure. I decide against it. Stop is an override, so its bool belongs to a contract shared with other deployable services, and callers have only ever received true from this version. The view model that manages the services has its own Stop taking a DeployableViewModel, and it probably relies on that contract. A new false could send it down a path it has never taken, and a single bool could not separate an exit from a kill anyway.

Letting the exception escape is worse, because IsBusy would stay true and the remaining flags would never be cleared. So I keep the flow and put the information beside it: a LastStopOutcome property with a small enum, and a LastStopError string for the failure reason. Both have private setters, since only Stop knows the answer. The enum is nested in the class, in the same way as the SmartMessageItemType that is already used when the message is posted.

Inside Stop I want the outcome to follow the progress of the work instead of being worked out afterwards from exception types. A local starts at NotRunning. Once GetProcessById has returned, it becomes Failed, because from then on there is a real process that has not been dealt with. It becomes Exited if WaitForExit returns true, and Killed once Kill has returned. An exception at any point leaves the local at the last step reached, which is nearly always the right answer without further logic.

The order around Kill matters. The message that follows reads p.ProcessName, and that can throw for a process that has just been killed. If I set Killed after posting the message, such an exception would turn a successful kill into a failure. So the assignment comes directly after Kill. The posting itself keeps its text and arguments, and an exception from it is still swallowed as it is now.

One race needs its own handling. The process may exit between the end of the 5000 ms wait and the call to Kill, and Kill can then throw InvalidOperationException. With the step logic alone that would read as Failed, although the process has gone by itself. A separate catch for that type changes Failed to Exited. It checks the local first, so the same exception type thrown while the message is being built leaves Killed alone.

The general catch stays last and still swallows everything. It now keeps the exception's message, but only while the outcome is Failed. When GetProcessById throws because the PID no longer exists, the outcome is still NotRunning and the error stays null. That is right, because a process that is already gone is no failure from the point of view of someone asking for it to be stopped.

Take a PID of 0. Under the present lines the whole block is skipped, the flags are cleared and the caller gets true. Under the new lines the same happens, and LastStopOutcome reads NotRunning with LastStopError null. Now take a PID of 4321 whose process outlives the wait and whose Kill throws because access is denied. Today the caller again gets true and cleared flags, with nothing to tell it from the first case. Afterwards it still gets true and cleared flags, but LastStopOutcome reads Failed and LastStopError holds the text of that exception.

I assign both properties just before IsLaunched is set to false. If something reacts to that flag changing, it then already finds the result of this stop and not of the previous one. While a stop is still in progress the properties hold the earlier result, or None if there has been no stop, and IsBusy is what marks that period. The error is assigned on every stop, so an old reason cannot linger after a later success.

Failed has to be read with some care. It means that waiting or killing raised an error, not that the process is certain to be alive; Kill may also complain about a process that is just terminating. The comment on the enum member therefore says that the process could not be waited for or killed, and that it may still be running. Killed likewise means that Kill returned without an error, and I add no second wait to confirm it, because that would make stopping slower.

Neither property raises a change notification. The port, host, endpoint and service name are plain field-backed properties here, and I follow that style. A view that wants to bind to the outcome would need a notification, but that is a separate wish. I also leave out a new on-screen message for failures, because the request is for callers to be able to read the result and the existing message should stay as it is.

A test should pin None and a null error on a fresh instance, and NotRunning for a PID of 0 and for a PID whose process has ended. With a short-lived child process the outcome should be Exited, and with one that outlives the wait it should be Killed, even when posting the message throws. A refused kill is harder to arrange, but it should give Failed with a non-empty reason, and a following clean stop should set the reason back to null. Every case should also check that Stop returns true and that the flags are cleared.

@@ -2,8 +2,8 @@
  * Adds host, port, endpoint and service name to a deployable service and places its configuration
  * in AppSettings.config inside the deployed folder. The SOAP address is derived as Endpoint plus
  * "/SOAP", so "E" gives "E/SOAP". Stop ends the launched process by its PID and resets every
- * status flag. SetAppSetting lets subclasses add or update appSettings entries in a loaded config
- * document.
+ * status flag. LastStopOutcome and LastStopError then tell how that stop ended. SetAppSetting lets
+ * subclasses add or update appSettings entries in a loaded config document.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +16,33 @@
 {
     public abstract class WebViewModel : DeployableViewModel
     {
+        #region Nested Types
+
+        // The ways in which a call to Stop can end.
+        public enum StopOutcome
+        {
+            // Stop has not finished on this service yet.
+            None,
+            // No process was recorded, or the recorded process was already gone.
+            NotRunning,
+            // The process exited on its own.
+            Exited,
+            // The process was still running after the wait and was killed.
+            Killed,
+            // The process could not be waited for or killed, so it may still be running.
+            Failed
+        }
+
+        #endregion
+
         #region Fields
 
         private int _port;
         private string _endpoint;
         private string _serviceName;
         private string _host;
+        private StopOutcome _lastStopOutcome = StopOutcome.None;
+        private string _lastStopError;
 
         #endregion
 
@@ -61,6 +82,20 @@
             protected set { _serviceName = value; }
         }
 
+        // How the most recent Stop ended, or None if there has been no stop.
+        public StopOutcome LastStopOutcome
+        {
+            get { return _lastStopOutcome; }
+            private set { _lastStopOutcome = value; }
+        }
+
+        // The reason why the most recent Stop failed. Null for every outcome other than Failed.
+        public string LastStopError
+        {
+            get { return _lastStopError; }
+            private set { _lastStopError = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -70,32 +105,66 @@
         public override bool Stop()
         {
             IsBusy = true;
-            // A PID of 0 or below means no process was recorded, so only the flags are reset.
+            // Each step below moves the outcome on, so an exception leaves it at the last step
+            // that was reached.
+            var outcome = StopOutcome.NotRunning;
+            string error = null;
+            // A PID of 0 or below means no process was recorded, so the outcome stays NotRunning
+            // and the flags are reset.
             if (PID > 0)
             {
                 try
                 {
-                    // GetProcessById throws if the process is gone. The catch below ignores that,
-                    // so the flags are still reset.
+                    // GetProcessById throws if the process is gone. The last catch below ignores
+                    // that, so the outcome stays NotRunning and the flags are still reset.
                     var p = Process.GetProcessById(PID);
+                    // There is a process to stop. Until it has exited or been killed, any
+                    // exception counts as a failure.
+                    outcome = StopOutcome.Failed;
                     // The process gets up to 5000 ms to exit on its own. It is killed, and the
                     // message posted, only if it is still running after that.
                     if (!p.WaitForExit(5000))
                     {
                         p.Kill();
+                        // Set before the message is posted, because reading the name of a killed
+                        // process can throw.
+                        outcome = StopOutcome.Killed;
                         SmartModelerUIService.PostSmartMessage(this
                             , string.Format("Stopped {0} with PID {1}", p.ProcessName, p.Id)
                             , SmartModelerUIService.SmartMessageItemType.Information, WebService.Default.IISExpressExePath);
                     }
+                    else
+                    {
+                        outcome = StopOutcome.Exited;
+                    }
                 }
-                catch (Exception){ }
+                catch (InvalidOperationException)
+                {
+                    // Kill throws this if the process exited between the wait and the kill.
+                    if (outcome == StopOutcome.Failed)
+                    {
+                        outcome = StopOutcome.Exited;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (outcome == StopOutcome.Failed)
+                    {
+                        error = ex.Message;
+                    }
+                }
             }
 
+            // Recorded before the flags change, so that the result is there for anything that
+            // reacts to them.
+            LastStopOutcome = outcome;
+            LastStopError = error;
             IsLaunched = false;
             IsConfigured = false;
             IsDeployed = false;
             IsBusy = false;
-            // Returns true whether or not a process was stopped.
+            // Returns true whether or not a process was stopped. LastStopOutcome tells the cases
+            // apart.
             return true;
         }
 
